When no workflow can be activated on this machine, the query switches off the store's activatable-workflow event and resets the detection timer while the data reader and command are still open. If closing either of them then fails, the operation fails with the event already turned off, on the strength of a query that never finished. Finish all database work first, and only then touch the store, the lock or the persistence context. What a successful query does, including its order of event status, timer and reported result, must stay the same.

ExecuteOperation does two jobs in one nested block. It reads rows through a data reader, and from inside that same block it acts on the outcome. The else branch that handles an empty result sits within the reader's using block, so Store.UpdateEventStatus(false, ...) and ResetTimer(false) both run while the reader is open. The call to QueriedInstanceStore comes after the reader is closed but still inside the using block of the command.

The trouble is that an empty first Read is not the end of the query. The reader still has to be closed and the command disposed, and with a stored procedure call closing can probably still surface a server error or a broken connection. By that time the present code has told the store that there is nothing to activate. The operation fails, yet the side effects of a successful empty answer remain. An activation signal that has been cleared wrongly is unpleasant, since waiting workflows may then go unnoticed until something raises it again.

Take a call where the procedure returns zero rows and closing the reader throws. Under the present lines the sequence is UpdateEventStatus with false, ResetTimer with false if a detection task exists, and then the exception. Under the new lines the exception leaves the reading step before any of that happens, so neither the event nor the timer is touched. The caller sees the same failure, but the store keeps the state it had before.

Now take a call that returns three rows and closes cleanly. Today the list ends with three dictionaries, the else branch is skipped, and the context receives a result built from those three. After the change the count is 3, the empty case is skipped, and the same list goes to the context. For zero rows and a clean close, both versions set the status to false, reset the timer when there is a task, and then report an empty collection, in that order.

I solve it by splitting reading from reacting. A private static method takes the connection, owns both the command and the reader, and returns the filled list. ExecuteOperation calls it, looks at the count, updates the store and the lock if the list is empty, reports the result and returns null. Making the reading step static is deliberate: it cannot reach Store, StoreLock or the context through the instance, so the separation is hard to undo by accident.

A smaller alternative would be to set a flag in the else branch and test it after the using blocks. That works, but it carries the same fact twice, because a list with no entries already says that no row came back. Every pass through the loop adds one dictionary or throws, so an empty list and an empty result mean the same thing here. The count is therefore enough, and the flag would only be one more thing to keep in step.

I leave the loop itself in its present shape. The first Read guards the do-while, and without the else branch an empty result simply falls through with an empty list. Its comment does need new wording, because it presents that first Read as the way to tell the two outcomes apart, and that decision now belongs to the caller. The summary at the top of the file also has to say that the event and the timer are handled only once the reader and command are closed.

Some details have to survive the move. The check for a missing InstanceDetectionTask stays, so a lock without one still gets only the event update. The cast to IEnumerable in the call that builds ActivatableWorkflowsQueryResult stays too, since I would rather not depend on how its constructors resolve for a plain list. The constructor of this class is not involved, so MySqlInstanceStore, which creates the query with the context, command, lock, transaction and callback, keeps working without any adjustment.

A test should pin down the order more than the data. With an empty result it should check that the reader and command are disposed before the status update, and that the update and timer reset come before the result is reported. With a failing close it should check that the status and timer are untouched and that nothing is reported. A result with rows should leave the event alone and deliver every row, and an empty one should still deliver a collection instead of nothing.

@@ -1,9 +1,9 @@
 /*
  * Queries the store for workflows that can be activated on this machine and hands them to the
  * persistence context as an ActivatableWorkflowsQueryResult. ExecuteOperation calls a stored
- * procedure with the machine name and turns each returned row into a property dictionary. When no
- * row comes back, it sets the store's activatable-workflow event status to false and resets the
- * lock's detection timer.
+ * procedure with the machine name and turns each returned row into a property dictionary. Once the
+ * reader and the command are closed, and only if no row came back, it sets the store's
+ * activatable-workflow event status to false and resets the lock's detection timer.
  */
 namespace Devart.Data.MySql.DurableInstancing
 {
@@ -26,7 +26,30 @@
 
         protected override System.Exception ExecuteOperation(MySqlConnection connection)
         {
-			System.Collections.Generic.List<System.Collections.Generic.IDictionary<System.Xml.Linq.XName, object>> workflows = new System.Collections.Generic.List<System.Collections.Generic.IDictionary<System.Xml.Linq.XName, object>>();
+			// All database work ends here, so a query that fails while closing leaves the store, the
+			// lock and the context untouched.
+			List<IDictionary<XName, object>> workflows = ReadActivatableWorkflows(connection);
+			if (workflows.Count == 0)
+			{
+				Store.UpdateEventStatus(false, InstancePersistenceEvent<HasActivatableWorkflowEvent>.Value);
+				// The detection task may be absent, in which case only the event status is updated.
+				if (StoreLock.InstanceDetectionTask != null)
+				{
+					StoreLock.InstanceDetectionTask.ResetTimer(false);
+				}
+			}
+			// The result is reported even when the list is empty, so the context always
+			// receives a collection.
+			InstancePersistenceContext.QueriedInstanceStore(new ActivatableWorkflowsQueryResult((IEnumerable<IDictionary<XName, object>>)workflows));
+			// Returning null signals that no exception occurred.
+			return null;
+		}
+
+		// Returns one property dictionary per row, or an empty list when no row comes back. The
+		// reader and the command are closed by the time it returns.
+		private static List<IDictionary<XName, object>> ReadActivatableWorkflows(MySqlConnection connection)
+		{
+			List<IDictionary<XName, object>> workflows = new List<IDictionary<XName, object>>();
 			using (var command = new MySqlCommand(MySqlQueryCommandBase.GetActivatableWorkflowsProcedure, connection))
 			{
 				((System.Data.Common.DbCommand)command).CommandType = System.Data.CommandType.StoredProcedure;
@@ -35,8 +58,8 @@
 		
 				using (System.Data.Common.DbDataReader dbDataReader = command.ExecuteReader())
 				{
-					// The first Read tells an empty result from a non-empty one; the do-while then
-					// handles that already-read row before reading the next.
+					// An empty result skips the loop and leaves the list empty; otherwise the
+					// do-while handles the already-read row before reading the next.
 					if (dbDataReader.Read())
 					{
 						do
@@ -53,23 +76,9 @@
 						}
 						while (dbDataReader.Read());
 					}
-					else
-					{
-						Store.UpdateEventStatus(false, InstancePersistenceEvent<HasActivatableWorkflowEvent>.Value);
-						// The detection task may be absent, in which case only the event status is
-						// updated.
-						if (StoreLock.InstanceDetectionTask != null)
-						{
-							StoreLock.InstanceDetectionTask.ResetTimer(false);
-						}
-					}
 				}
-				// The result is reported even when the list is empty, so the context always
-				// receives a collection.
-				InstancePersistenceContext.QueriedInstanceStore(new ActivatableWorkflowsQueryResult((IEnumerable<IDictionary<XName, object>>)workflows));
-				// Returning null signals that no exception occurred.
-				return null;
 			}
+			return workflows;
 		}
 	}
 }
